Himsa sign-in always waits a fixed ten minutes before giving up, whatever the calling screen needs. Let callers optionally choose how long to wait, including without limit, and reject unusable limits before sign-in starts. Calls that give no limit must keep the ten minutes.

AuthorizeHimsaSingleSignOnAsync races the Himsa response against a Task.Delay, and that delay always takes its length from the private _authenticationTimeout field, set to ten minutes. A caller can end the wait early through the cancellation token, but it cannot state a shorter limit or ask for a longer one. The wait is a choice that belongs to whoever starts the sign-in, so the method should accept it.

I add an optional nullable TimeSpan as the last parameter and fall back to the existing field when it is null. A caller could get a shorter wait from a token source that cancels itself, but that never stretches the wait beyond ten minutes and mixes a time limit with the user's own cancel. Making the field publicly settable would let one sign-in alter the limit of another. LoginViewModel passes three arguments, so it still compiles and keeps its ten minutes.

A limit from outside also needs checking. Task.Delay rejects negative values other than the infinite one, but it is reached only once the wait for the response has been set up, which is too late to complain about an argument. I therefore check at the top, before a port is picked. Zero is refused too, since it leaves no time to sign in, and so is anything above int.MaxValue milliseconds, a length that Task.Delay does not accept on every runtime. Timeout.InfiniteTimeSpan passes, and then only a response or the token ends the wait. As the method is async, the exception surfaces when the returned task is awaited.

Today every call builds a delay of ten minutes. With the new parameter, two minutes gives a delay of two minutes, and null still gives ten. TimeSpan.Zero gives an ArgumentOutOfRangeException, as does thirty days, which is 2,592,000,000 milliseconds. Tests should pin down those rejected values and that a short limit ends the wait; the latter probably needs a stand-in service provider with a harmless sign-in target.

@@ -24,7 +24,7 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        /// How long before timing out Himsa authentication.
+        /// How long before timing out Himsa authentication when the caller sets no limit.
         /// </summary>
         private static TimeSpan _authenticationTimeout = TimeSpan.FromMinutes(10);
 
@@ -34,9 +34,21 @@
         /// <param name="serviceProvider">The service provider in use</param>
         /// <param name="cancellationToken">The cancellation token to abort waiting for Himsa authentication</param>
         /// <param name="getHtmlToDisplay">function to construct the desired html to display on the authentication http listener page</param>
+        /// <param name="authenticationTimeout">How long to wait for the user to sign in. Null uses the default of ten minutes;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits until a response arrives or the token is cancelled</param>
         /// <returns>The login response containing a Login Response Id</returns>
-        public static async Task<HimsaLoginResponse> AuthorizeHimsaSingleSignOnAsync(ICloudServiceProvider serviceProvider, CancellationToken cancellationToken, Func<string, string> getHtmlToDisplay)
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative or too long to wait for</exception>
+        public static async Task<HimsaLoginResponse> AuthorizeHimsaSingleSignOnAsync(ICloudServiceProvider serviceProvider, CancellationToken cancellationToken, Func<string, string> getHtmlToDisplay, TimeSpan? authenticationTimeout = null)
         {
+            // Check the limit first, so that a bad value neither starts the listener nor opens the
+            // sign-in page.
+            TimeSpan timeLimit = authenticationTimeout ?? _authenticationTimeout;
+            if (timeLimit != Timeout.InfiniteTimeSpan
+                && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(authenticationTimeout), "The timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+            }
+
             // Start listener on available port
             int port = GetAvailablePort();
             // The listener binds only the loopback address, on the port chosen just before.
@@ -58,7 +70,7 @@
             var himsaAuthenticationResponse = listener.GetContextAsync();
             // Cancelling the token ends the delay task as cancelled; that still completes WhenAny
             // and is handled like a timeout.
-            var timeout = Task.Delay(_authenticationTimeout, cancellationToken);
+            var timeout = Task.Delay(timeLimit, cancellationToken);
             var firstTaskCompleted = await Task.WhenAny(
                     himsaAuthenticationResponse, 
                     timeout
